The card upgrade screen's level bar countdown does more work than it needs to on every step. Each pass of the drain loop creates a new wait object and builds a new label string from two numbers, even when the whole-number count on screen has not changed. That happens about twenty-five times per upgrade, and the score reveal also creates new waits. Since the countdown is meant to look smooth, it should produce as little garbage as possible while it runs. The visible result must stay exactly as it is today: the same numbers, the same timing and the same final "0/required" label.

FillLevelBar is the only loop on this screen that runs once per step for the whole of the bar animation. It reads `selectedCard.NoOfCards` into a float and works out `countBreakDown = (currentCards * 0.033f) / 0.8f`. It then loops while the card has not been upgraded and the count is above zero. Each step it yields `new WaitForSeconds(factorBasedOnFPS)`, subtracts the breakdown, clamps at zero and assigns `(int)currentCards + "/" + currentLevelCardsRequired` to `barCountTxt.text`.

The step size is proportional to the starting count, so the number of steps does not depend on the card count. It comes to 0.8 / 0.033, about 24.2, which means 25 passes. Each pass allocates a WaitForSeconds object and builds a new concatenated string. Doing that converts both integers and then joins three pieces, even though the part after the slash never changes while the loop runs.

The allocations have no purpose. WaitForSeconds keeps no per-coroutine state; the engine only reads the duration from it. One instance can therefore be yielded again and again, and even by several coroutines at once. The same holds for the two waits in IncrementScore, 0.2 and 0.1 seconds. Those are fixed values, so they can be static readonly instances as well. To build the bar step wait once, the step value has to be a constant. I am therefore turning `time` and `factorBasedOnFPS` into class-level constants, `BAR_FILL_TIME` and `BAR_FILL_STEP`, with the same values of 0.8 and 0.033. The drain rate and the number of steps stay exactly the same.

The label is the second cost. The suffix `"/" + currentLevelCardsRequired` only changes when the requirement changes. That happens in two places: Open, which looks up Level + 1, and UpgradeCardState, which looks up the requirement after the upgrade. I will give both of them one small setter. The setter stores `currentLevelCardsRequired`, builds the suffix string once and resets a remembered "shown count" to -1. Writing the label then means converting one int and joining it to a string that already exists.

The remembered count also lets the loop skip steps where the whole number on screen would not change. The loop truncates with `(int)currentCards`. With a small card count the float drops by less than one per step, so many steps in a row produce the same text. Today each of those steps still builds a string, and the label probably just compares it with its current value and throws it away. If the last written integer is kept, building that string can be skipped completely.

Here are two examples under the present lines. With 50 cards the breakdown is 50 × 0.033 / 0.8 = 2.0625. The loop shows 47, 45, 43 and so on, with a new string and a new wait on every one of the 25 steps. With 10 cards the breakdown is 0.4125. The float goes 9.5875, 9.175, 8.7625, 8.35 and onward, and the labels read 9, 9, 8, 8, and so on. That is 25 strings and 25 waits for only ten distinct values.

Under the new lines the 50-card case still writes a label on every step but the last, because each earlier step changes the integer, but it allocates no waits. The 10-card case writes only when the integer changes, so about ten times, and also allocates no waits. The text the player sees at every moment is the same as before.

Earlier I considered a different shape for the fix. The loop could step in whole cards, or the bar could be driven by a single DOTween tween, since the file already uses DOTween for the shine. Either of those would change the timing and the values shown, and this task is about cost, not feel. A tween would also need its own cancellation when a tap upgrades the card early. The loop already handles that by checking `isCardStateUpdated`. Keeping the loop and only removing its waste is the smallest change that keeps the behaviour.

The tap path needs care. ScreenTapped calls UpgradeCardState. That sets `isCardStateUpdated`, installs the new requirement and shows zero. Because the setter resets the remembered count to -1, the zero is really written, even if the last value shown before the tap was also 0 against the old suffix. If the coroutine is suspended at that moment, it resumes, subtracts once more and shows the truncated count over the new requirement. It then leaves the loop and calls the empty upgrade path, and the final zero is written again. The present code does exactly the same, so the transient frame and the final "0/new" stay as they are.

The normal path is simpler. The loop reaches zero, and UpgradeCardState writes "0/new" through the reset. The trailing zero write after it is then a no-op, because that text is already on screen.

Open also has to reset state, because the singleton probably creates a fresh view object for each upgrade. Even if it reuses one, Open calls the setter before ApplyCardLevel, so the remembered count is -1 again. The first write in ApplyCardLevel, the card's full `NoOfCards` over the requirement, is therefore never skipped. The comment in ApplyCardLevel about reading `selectedCard` rather than `cardObj` stays true. The field comment on `currentLevelCardsRequired` stays accurate too, because UpgradeCardState still replaces the requirement, only now through the setter.

The skip relies on one assumption: nothing else writes `barCountTxt` between two writes made here. Within this class all writes go through the new helper. The prefab's own animator probably does not drive that text component, but that is worth checking, because an animated label would get out of step with the cached count.

I use `cards.ToString() + barCountSuffix` rather than adding the int straight to the string. That makes the single conversion explicit and avoids boxing on compilers that would otherwise route the int through the object overload of Concat.

For tests I would pin down a few things. The sequence of label texts for 10 and 50 cards should match the present output step for step. The final text should be "0/" followed by the new requirement, both when the loop finishes on its own and when a tap interrupts it mid-loop. Opening a second upgrade after the first should show the full new count on the first frame and not skip it. A zero-card card should still skip the loop and end on "0/new". Allocation profiling of FillLevelBar should show no WaitForSeconds objects after the first use of the class.

@@ -38,6 +38,24 @@
     /// </summary>
     private bool isCardStateUpdated;
     private Sequence fadeSeq;
+    /// <summary>
+    /// The "/required" part of the bar label. It is rebuilt only when the requirement changes,
+    /// so the bar loop does not rebuild it on every step.
+    /// </summary>
+    private string barCountSuffix;
+    /// <summary>
+    /// The whole card count last written to the bar label. -1 forces the next write.
+    /// </summary>
+    private int shownBarCount = -1;
+
+    // Duration and step of the bar drain. The step is shared by the cached wait below.
+    private const float BAR_FILL_TIME = 0.8f;
+    private const float BAR_FILL_STEP = 0.033f;
+    // WaitForSeconds holds no per-coroutine state, so one instance can be yielded repeatedly
+    // instead of a new one being allocated on every step.
+    private static readonly WaitForSeconds barFillStepWait = new WaitForSeconds(BAR_FILL_STEP);
+    private static readonly WaitForSeconds scoreSfxDelayWait = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds scoreTextDelayWait = new WaitForSeconds(0.1f);
 
     public cCardUpgradeView() { }
 
@@ -51,7 +69,7 @@
 
         // Looks up Level + 1 because the bar shows progress toward the next level, not the current
         // one.
-        currentLevelCardsRequired = Singleton<cGameMetaData>.Instance.GetCardLevelProgress(selectedCard.Type, selectedCard.Level + 1).NoOfCardsRequired;
+        SetCardsRequired(Singleton<cGameMetaData>.Instance.GetCardLevelProgress(selectedCard.Type, selectedCard.Level + 1).NoOfCardsRequired);
         currentScore = selectedCard.CurrentScore;
         addableScore = selectedCard.ScoreUpgrade;
         finalScore = currentScore + addableScore;
@@ -88,27 +106,46 @@
     {
         cardUpgradeRefs.levelBarParticle.gameObject.SetActive(true);
         float currentCards = selectedCard.NoOfCards;
-        float time = 0.8f;
-        float factorBasedOnFPS = 0.033f;
         // Amount removed per step so the count drains in about 0.8 seconds. With 50 cards, 50 *
         // 0.033 / 0.8 gives about 2.06 per step, over about 25 steps. WaitForSeconds resumes on a
         // frame, so the real time depends on frame rate.
-        float countBreakDown = (currentCards * factorBasedOnFPS) / time;
+        float countBreakDown = (currentCards * BAR_FILL_STEP) / BAR_FILL_TIME;
         // With no cards the loop is skipped. This matters because countBreakDown would be 0 and
         // the count would never drop.
         while (!isCardStateUpdated && currentCards > 0)
         {
-            yield return new WaitForSeconds(factorBasedOnFPS);
+            yield return barFillStepWait;
             currentCards -= countBreakDown;
             // Clamps the count so the label never shows a negative number.
             if (currentCards < 0) { currentCards = 0; }
-            cardUpgradeRefs.barCountTxt.text = (int)currentCards + "/" + currentLevelCardsRequired;
+            // With few cards several steps truncate to the same number; those build no string.
+            ShowBarCount((int)currentCards);
         }
         // Does nothing if a tap has already upgraded the card; the bar then reads zero over the
         // new requirement.
         UpgradeCardState();
-        cardUpgradeRefs.barCountTxt.text = "0/" + currentLevelCardsRequired;
-
+        ShowBarCount(0);
+
+    }
+
+    /// <summary>
+    /// Stores the cards needed for the next level and builds the bar label suffix once for it.
+    /// </summary>
+    private void SetCardsRequired(int cardsRequired)
+    {
+        currentLevelCardsRequired = cardsRequired;
+        barCountSuffix = "/" + cardsRequired;
+        shownBarCount = -1;
+    }
+
+    /// <summary>
+    /// Writes the bar label only when the whole card count differs from the one shown.
+    /// </summary>
+    private void ShowBarCount(int cards)
+    {
+        if (cards == shownBarCount) { return; }
+        shownBarCount = cards;
+        cardUpgradeRefs.barCountTxt.text = cards.ToString() + barCountSuffix;
     }
 
     private void UpgradeCardState()
@@ -120,8 +157,8 @@
             // NoOfCards reflect the new level.
             selectedCard = Singleton<cCards>.Instance.UpdateCard(selectedCardItem);
             mCardsLevelProgress cardLevelProgress = Singleton<cGameMetaData>.Instance.GetCardLevelProgress(selectedCard.Type, selectedCard.Level + 1);
-            currentLevelCardsRequired = cardLevelProgress.NoOfCardsRequired;
-            cardUpgradeRefs.barCountTxt.text = "0/" + currentLevelCardsRequired;
+            SetCardsRequired(cardLevelProgress.NoOfCardsRequired);
+            ShowBarCount(0);
             cardUpgradeRefs.levelTxt.text = string.Format("Level {0}", selectedCard.Level);
             // lastUpgradedCardItem stays set only when the player already has enough coins and
             // cards for the next upgrade too; otherwise it is cleared.
@@ -137,7 +174,7 @@
         cardUpgradeRefs.characterTxt.text = cardObj.CardName;
         // Reads selectedCard rather than cardObj; Open passes the same object, so both give the
         // same values.
-        cardUpgradeRefs.barCountTxt.text = selectedCard.NoOfCards + "/" + currentLevelCardsRequired;
+        ShowBarCount(selectedCard.NoOfCards);
         cardUpgradeRefs.originalCount.text = string.Empty + selectedCard.CurrentScore;
         cardUpgradeRefs.addCount.text = "+" + addableScore;
         cardUpgradeRefs.levelTxt.text = string.Format("Level {0}", cardObj.Level);
@@ -233,9 +270,9 @@
         while (currentScore < finalScore)
         {
             currentScore = finalScore;
-            yield return new WaitForSeconds(0.2f);
+            yield return scoreSfxDelayWait;
             Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.CardUpgradeStat);
-            yield return new WaitForSeconds(0.1f);
+            yield return scoreTextDelayWait;
             // Checked after the waits because the view may be destroyed meanwhile; a destroyed
             // Unity object compares equal to null.
             if (cardUpgradeRefs != null)
